Cloning an item constraint configuration does not give an independent copy. The clone gets its own id, but it holds the very same inner constraint config object as the original. Adding, removing or editing a capture group constraint through either instance silently changes the other. A clone that is saved as a new configuration and then tweaked therefore also alters the configuration it came from. Cloning should give a configuration whose constraints, down to each capture group constraint, can be changed without touching the original. Because the copy goes through serialization, a serialization error during cloning now reaches the caller.

Today `Clone` builds a new `ItemConstraintConfiguration`, gives it a fresh id with `Guid.NewGuid()`, and then assigns `_itemConstraintConfig` straight from the original. The result is two configuration objects with different ids that point at one `ItemConstraintConfig`, and so at one `List<CaptureGroupConstraint>`. The doc comment above `Clone` admits this. So does the file header, which says the wrapper clones by taking a new id while keeping the same inner config. Documenting it does not make it right, though. The signature returns `object`, in the usual clone style, and a caller reads that as an independent copy. The new id makes it worse, because it suggests a separate record that will be stored on its own.

Here is a concrete case. Take a configuration whose `CaptureGroupConstraints` holds a single constraint A. Clone it, then add constraint B to the clone's list. Under the present code the original's list has two entries, A and B, because there is only one list. Editing a property of A through the clone changes the original's A as well. Under the intended behaviour the original still has one entry, A, unchanged, and the clone has two. Edits to the clone's A leave the original's A as it was.

This matters because of how the data layer uses these objects. The add and update paths for institutions and branches write `ItemConstraintConfigurationId` and the XML from `WriteConfigToXml` as separate records. A cloned configuration is meant to become its own row with its own constraints. If the in-memory objects share state, any change made to one before saving leaks into the other, and both rows can end up storing the same constraint XML even though only one was meant to change.

The first fix I think of is to build a new `ItemConstraintConfig` and give it `new List<CaptureGroupConstraint>(_itemConstraintConfig.CaptureGroupConstraints)`. That breaks the sharing of the list but not of the elements. Each `CaptureGroupConstraint` would still be one object reachable from both configurations, so editing a constraint in place would still leak. Copying the elements one by one would mean knowing every member of `CaptureGroupConstraint`, which lives elsewhere. Such a copy would also drift out of date whenever a member is added there.

The file already has a way to copy a config completely: the XML form it stores. `WriteConfigToXml` passes an `ItemConstraintConfig` to `XmlFactory.ToXmlString`, and `ReadConfigFromXml` and `FromXml` read one back with `XmlFactory.FromXmlString<ItemConstraintConfig>`. A round trip through those two calls creates a new config and a new list, and a new `CaptureGroupConstraint` for every entry. It also copies exactly what gets persisted, which is the state that defines a configuration. So I give `ItemConstraintConfig` a public instance method that serializes itself with `XmlFactory.ToXmlString( this )` and deserializes the result with `XmlFactory.FromXmlString<ItemConstraintConfig>`. Both calls are made the same way as elsewhere in the file. The method belongs on the inner class because the copy is about the constraints themselves, and it keeps `Clone` short.

I have to decide how serialization failures behave. `FromXml` swallows everything and returns null, while `WriteConfigToXml` lets errors out. For a copy, returning null on failure would hand back a clone with no constraints that looks like success. That is the silent data loss I am trying to avoid. The new copy method therefore lets serialization exceptions propagate, as `WriteConfigToXml` does. In practice a config that cannot serialize also cannot be saved, so this should rarely fire. Still, it is a change a caller can notice: `Clone` could never throw before, and now it can. I say so in the task and in the doc comments.

The remaining question is a null inner config. The `ItemConstraintConfig` property setter accepts null, so `_itemConstraintConfig` can be null when `Clone` runs. Today the clone then also gets null, and cloning a null config should stay harmless. So `Clone` copies only when the field is non-null and otherwise leaves the clone's field null. It does not keep the empty config its constructor made, which keeps the clone faithful to the source in that case too.

One subtle edge is a config whose `CaptureGroupConstraints` was set to null. The serializer probably omits the element. On the way back the deserializer probably keeps the empty list created by the `ItemConstraintConfig` constructor, so the copy would likely have an empty list where the original has null. That is the same thing a save and reload would produce. I do not think anything relies on the difference, but a test should pin down whichever result is observed.

Another edge is any member of `CaptureGroupConstraint` that the XML serializer ignores. Such a member would not be carried into the copy. It is also never stored, so a configuration read back from the database already lacks it. The copy therefore matches what the program treats as the real state of a configuration, and I accept that.

Ids behave as before. The clone still gets `Guid.NewGuid()` for `_itemConstraintConfigurationId`. The default constructor already assigns a fresh id, and the explicit assignment after it is redundant but harmless, so I leave it to keep the change focused. Nothing about the object state or the id of the original is touched.

The callers need no changes. None of the data-layer code calls `Clone`, and `ReadConfigFromXml`, `WriteConfigToXml`, `FromXml` and both properties keep their signatures and behaviour. The stored XML format is unaffected, because the copy only reads and writes the existing form. It adds no attributes or namespaces.

Two comments become false and have to be mended. One is the header sentence saying cloning keeps the same inner config. The other is the doc comment on `Clone` saying changes show in both instances. Both now describe an independent copy, and the `Clone` comment also notes that serialization errors reach the caller. The new method gets its own summary in the style of `FromXml`, with a remark that it works through the stored XML form.

A test should build a configuration with at least one constraint and clone it. It should then assert that the clone's `ItemConstraintConfig` and its `CaptureGroupConstraints` list are different references from the original's. Adding an entry to the clone's list must leave the original's count unchanged. Changing a property on a constraint in the clone must leave the corresponding constraint in the original unchanged. The ids must differ, and serializing both configs right after cloning must give identical XML. A second case should set `ItemConstraintConfig` to null and check that `Clone` still returns an object whose config is null.

@@ -2,7 +2,7 @@
  * Defines item constraint settings as a list of capture group constraints (ItemConstraintConfig)
  * and a configuration object that wraps them with an id (ItemConstraintConfiguration). The wrapper
  * moves its inner config to and from XML strings through XmlFactory. It clones by taking a new id
- * while keeping the same inner config.
+ * and an independent copy of the inner config, so a clone and its original never share constraints.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,23 @@
 			{
 				return null;
 			}
+		}
+		#endregion
+
+		#region methods
+		/// <summary>
+		/// Creates an independent copy of this instance, including copies of every capture group constraint.
+		/// </summary>
+		/// <remarks>
+		/// The copy is made by a round trip through the same xml form that is stored, so every persisted
+		/// member is copied and no constraint object is shared with this instance. Unlike FromXml,
+		/// serialization errors reach the caller instead of becoming a null return.
+		/// </remarks>
+		/// <returns>Returns a new instance of the ItemConstraintConfig class.</returns>
+		public ItemConstraintConfig Copy()
+		{
+			string xml = XmlFactory.ToXmlString( this );
+			return XmlFactory.FromXmlString<ItemConstraintConfig>( xml );
 		}
 		#endregion
 
@@ -131,14 +148,22 @@
 		}
 
 		/// <summary>
-		/// The copy gets a new id but refers to the same ItemConstraintConfig object, so changes to
-		/// the constraints through either instance show in both.
+		/// The copy gets a new id and its own copy of the ItemConstraintConfig, so changes to the
+		/// constraints through one instance do not show in the other. A null config stays null in the
+		/// copy. Serialization errors while copying the config reach the caller.
 		/// </summary>
 		public object Clone()
 		{
 			ItemConstraintConfiguration itemConstraintConfiguration = new ItemConstraintConfiguration();
 			itemConstraintConfiguration._itemConstraintConfigurationId = Guid.NewGuid();
-			itemConstraintConfiguration._itemConstraintConfig = _itemConstraintConfig;
+			if ( _itemConstraintConfig != null )
+			{
+				itemConstraintConfiguration._itemConstraintConfig = _itemConstraintConfig.Copy();
+			}
+			else
+			{
+				itemConstraintConfiguration._itemConstraintConfig = null;
+			}
 			return itemConstraintConfiguration;
 		}
 		#endregion
